PhoneLayout subscribes to the navigation's PageChanged event in its constructor and never lets go. The navigation object belongs to the app's root view model and outlives the control. When the main window swaps in a new PhoneLayout, or the control is otherwise taken out of the visual tree, the old instance stays reachable through the event. It keeps building views and setting DataContexts for every later page change. The control should follow page changes only while it is in the visual tree. If it is put back, it should show the page that is current at that moment.

Today the constructor fills the navContexts table, looks up the PhoneNavigation from App.TypedApp.ViewModel and stores a delegate in pageChangedHandler. It attaches that delegate to navigation.PageChanged and calls ApplyView once. Nothing ever detaches the delegate. The handler is kept in a field, which suggests detaching was intended at some point, but no code path uses the field a second time.

The navigation object lives on the root view model, which exists for the whole life of the app. A PhoneLayout is much shorter lived. The main window creates one with `this.ContentTarget.Content = new ViewPhone.PhoneLayout();`, and if that runs again the earlier instance is dropped from the tree. The event subscription still holds a reference to the old layout, so it cannot be collected. Every PageChanged then runs ApplyView on it as well.

Running ApplyView on a detached layout costs real work. For SettingsViewModel, AddServerViewModel, SessionViewModel and ServerViewModel the factory builds a fresh view on every activation. Each PageChanged therefore builds one of those views per stale layout, sets the current page as its DataContext and parks it in a ContentTarget nobody can see. The views bind to the view models, so the stale layouts also keep those pages and their bindings alive. The cached SessionsView or ServersView in each old layout gets its DataContext reset to the current page too, whenever that page is of its type.

Take a concrete case. The main window constructs PhoneLayout A and later replaces it with PhoneLayout B, and the user then navigates to the settings page. Today PageChanged has two subscribers, so two SettingsView instances are created: one shown in B and one sitting in A's ContentTarget. A third replacement would make it three. After the change, A detaches its handler when it is unloaded, and the same navigation creates exactly one SettingsView, in B.

I want to tie the subscription to the control's presence in the visual tree. WPF gives this through Loaded and Unloaded on the UserControl. Unloaded is where the handler comes off. Loaded is where it goes back on if it was taken off, because an element can be removed and re-added, for example by a host that detaches and reattaches its content. In that case the layout has to work again and not stay frozen on the page it showed before it was detached.

I am not moving the first subscription out of the constructor and into Loaded. The main window assigns the new layout to its content right after construction, before any Loaded event. The constructor already calls ApplyView, so the content is in place at once. Callers get exactly what they get today: a layout that is subscribed and already showing the current page when the constructor returns. The only difference is how the layout behaves once it leaves the tree.

Loaded and Unloaded do not strictly alternate in WPF. Loaded fires once after construction while the handler is already attached. Unloaded can in principle arrive for an element that never finished loading. Attaching the same delegate instance twice would make PageChanged call ApplyView twice per change, and detaching one that was never attached is harmless but muddled. So I keep a private bool isSubscribed flag and route both directions through two small methods. SubscribeToNavigation returns false when the handler is already on. UnsubscribeFromNavigation does nothing when it is already off.

The return value of SubscribeToNavigation also decides whether Loaded should refresh the content. On the first Loaded after construction the handler is already attached, nothing can have been missed, and the view the constructor applied stays. Rebuilding it there would needlessly throw away a freshly built SettingsView or details view. On a Loaded after an Unloaded, the layout has been deaf for a while and the current page may differ from what ContentTarget shows. Calling ApplyView then brings it in line. For cached views ApplyView resets the DataContext anyway, so the resubscribed layout binds to the right page.

A second example shows this. Layout A shows SessionsView for a SessionsViewModel and is then unloaded. While it is detached the user moves to a ServerViewModel page. Today A would have followed along even while invisible, but only by keeping the leak. With only an unsubscribe and no refresh, A would come back still showing SessionsView. With the refresh on reload, A resubscribes and ApplyView looks up typeof(ServerViewModel). A fresh ServerDetailsView with that page as its DataContext lands in ContentTarget.

I leave the content in place on Unloaded. Clearing ContentTarget.Content there would release the view sooner. But it would make a reattached layout briefly empty, and it goes beyond stopping the event from reaching a detached control. Once the handler is off, the navigation no longer refers to the layout. A replaced layout, its cached views and their DataContexts become collectable together, which is the point.

The constructor's error path is unchanged. If ActiveNavigation is not a PhoneNavigation, it still throws InvalidOperationException. The Loaded and Unloaded hookup sits inside the non-null branch, so an instance that throws never registers them and no handler runs with a null navigation. Navigation_PageChanged and ApplyView stay as they are: the exact-type lookup, the null content for unknown view models, and the cached and uncached factories are not part of this problem.

Loaded and Unloaded take RoutedEventHandler and RoutedEventArgs, which live in System.Windows. Only System.Windows.Controls is imported now, so I add that using. The header comment describes the subscription as something done once at startup, so I extend it to say the control stops following PageChanged when unloaded and catches up when loaded again. The comments in SetupNavContexts about caching remain true.

A test should pin down a few things. After construction, one PageChanged calls ApplyView once. After Unloaded, raising PageChanged leaves ContentTarget.Content untouched and builds no view. After Unloaded followed by Loaded, the content matches the page current at reload even if it changed while detached. Two Loaded events in a row must not attach the handler twice, so a single PageChanged still yields one new SettingsView and not two. An Unloaded without an earlier Loaded should leave the layout unsubscribed and cause no error.

@@ -4,10 +4,12 @@
  * PageChanged and shows the initial page. On each change it gets a view for the page's runtime
  * type, sets the page as that view's DataContext and places the view in ContentTarget. The
  * sessions and servers views are cached and reused, while the other views are rebuilt on every
- * visit.
+ * visit. The control stops following PageChanged when it is unloaded from the visual tree, and
+ * when it is loaded again it subscribes again and shows whatever page is current by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Obrotro.XaAdminMobile.ViewCommon;
 using Obrotro.XaAdminMobile.ViewModel;
@@ -21,6 +23,7 @@
         private ViewModelManager vmRoot;
         private PhoneNavigation navigation;
         private EventHandler pageChangedHandler;
+        private bool isSubscribed;
 
         public PhoneLayout()
         {
@@ -37,8 +40,14 @@
             if (navigation != null)
             {
                 pageChangedHandler = new EventHandler(Navigation_PageChanged);
-                navigation.PageChanged += pageChangedHandler;
+                SubscribeToNavigation();
                 ApplyView();
+
+                // The navigation outlives this control, so the handler is only kept attached
+                // while the control is part of the visual tree. Otherwise a replaced layout
+                // stays reachable and keeps building views for every page change.
+                Loaded += new RoutedEventHandler(PhoneLayout_Loaded);
+                Unloaded += new RoutedEventHandler(PhoneLayout_Unloaded);
             }
             else
             {
@@ -49,6 +58,47 @@
         void Navigation_PageChanged(object sender, EventArgs e)
         {
             ApplyView();
+        }
+
+        void PhoneLayout_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded after construction finds the handler already attached and keeps
+            // the view the constructor applied. After an Unloaded the page may have changed
+            // while the control was detached, so the view is applied again.
+            if (SubscribeToNavigation())
+            {
+                ApplyView();
+            }
+        }
+
+        void PhoneLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromNavigation();
+        }
+
+        /// <summary>
+        /// Attaches the page changed handler if it is not attached yet. Returns true only when
+        /// the handler was attached by this call.
+        /// </summary>
+        bool SubscribeToNavigation()
+        {
+            if (isSubscribed)
+            {
+                return false;
+            }
+            navigation.PageChanged += pageChangedHandler;
+            isSubscribed = true;
+            return true;
+        }
+
+        void UnsubscribeFromNavigation()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+            navigation.PageChanged -= pageChangedHandler;
+            isSubscribed = false;
         }
 
         void ApplyView()
